Every line the logger accepts is also written to standard error, with no way to stop it. Services that run unattended, or whose standard error is already captured elsewhere, get every log line twice and pay for the console write on each call. Applications should be able to switch the console copy off while the log file keeps receiving everything. The default should stay as it is today.

Today DoLog builds one line from the timestamp, the level's label, a colon and the message, and writes it to Console.Error before anything else. Only after that does it decide whether to shorten the line and queue it for the file. The console write has no condition at all. The file side has several knobs: SetLogMask chooses which levels pass, SetKeepDays and SetZipAfter control retention, and SetFileName controls naming. Output to the terminal cannot be changed. For a process whose standard error goes to a service journal or a container log, this means every line is stored twice. It also means every enabled log call does a synchronous console write on the caller's thread, even though the file write runs on the interval thread.

I want a boolean option on the writer that defaults to true, so existing behaviour is unchanged, plus a getter and setter in the same plain Get/Set style as the other options. DoLog then writes to the console only when the option is on. The code suggests other ways to do this, and I reject them. The CSHARP_ENV environment variable check already sits in DoLog, but that branch is about line shortening, and an environment variable would let the deployment decide rather than the application that configures the writer. Reusing a bit of logMask is wrong too, because those bits mean levels and the constructor's default of 4095 already claims the low twelve. A separate field keeps those two meanings apart.

The field gets an initializer of true rather than an assignment in the constructor. The constructor already does directory work and the interval setup, and the initializer keeps the default next to the declaration with its comment. The comment above the console write, which says the console gets the full line while only the queued copy is shortened, stays true when echo is on. I reword it so it no longer reads as unconditional. The class header says DoLog echoes to standard error, so it now says it does so optionally. The echo flag is read on whatever thread calls Log. A plain bool read is atomic, and the flag is meant to be set during configuration, like logMask, so I treat it the same way and don't add locking.

For example, a Log call at an enabled level with message "started" currently produces the timestamped line on standard error and the same line in the day's file. After the change it does exactly that by default. With echo switched off, standard error gets nothing, and the file still receives the identical line, with the same shortening rules applied. A 5000-character line with echo on still reaches the console at full length, while the file copy is cut to 2048 characters plus the length marker when VERBOSE is off.

A test should redirect standard error with Console.SetError to a StringWriter. It should then check that a new writer echoes by default. After echo is switched off, the same call should leave the StringWriter empty, and after CloseLog the line should still be in the log file.

@@ -1,7 +1,7 @@
 /*
  * Runs a background interval thread that writes queued log lines to one file per day. Log and
  * LogEx build a line prefixed with the caller's type and method, and DoLog adds a timestamp and
- * level label, echoes it to standard error, shortens long lines and queues it. On each tick,
+ * level label, optionally echoes it to standard error, shortens long lines and queues it. On each tick,
  * Execute first checks for a new day, zipping and deleting old files. ProcessLog then waits up to
  * two seconds for a line and appends everything queued in one write. Files are named from the file
  * name key, an underscore and today's short date, in a var/log folder chosen by company.
@@ -30,6 +30,11 @@
         private int logMask;
         private int keepDays;
         private int zipAfter;
+        /// <summary>
+        /// When true, as by default, DoLog writes every line to standard error as well as queueing
+        /// it; applications whose standard error is already captured can turn this off.
+        /// </summary>
+        private bool echoToConsole = true;
         private BlockingCollection<string> messages;
         private string logPath;
         private string fileName;
@@ -93,8 +98,12 @@
             sb.Append(lev.GetAttr().Label);
             sb.Append(":");
             sb.Append(message);
-            // The console gets the full line; only the queued copy is shortened below.
-            Console.Error.WriteLine(sb.ToString());
+            // When echo is on, the console gets the full line; only the queued copy is shortened
+            // below.
+            if (echoToConsole)
+            {
+                Console.Error.WriteLine(sb.ToString());
+            }
             if (Environment.GetEnvironmentVariable("CSHARP_ENV") != null
                 && Environment.GetEnvironmentVariable("CSHARP_ENV").Equals("development"))
             {
@@ -260,5 +269,15 @@
         {
             this.zipAfter = zipAfter;
         }
+
+        public bool GetEchoToConsole()
+        {
+            return echoToConsole;
+        }
+
+        public void SetEchoToConsole(bool echoToConsole)
+        {
+            this.echoToConsole = echoToConsole;
+        }
     }
 }
